MergeTable fails when the source table holds rows marked Deleted that haven't been accepted yet. Reading such a row's values throws, which aborts the merge part-way. Deleted source rows should be left out so the remaining live rows merge normally.

MergeTable walks every entry in dt.Rows and reads row["ID"] and row["EmpStatus"] through the string indexers. Those indexers read the Current version of the row. A source row that has been deleted but not yet accepted still sits in dt.Rows with RowState Deleted and has no Current version, so the very first read, row["ID"] == DBNull.Value, throws DeletedRowInaccessibleException. The finally block still calls EndLoadData. However, every row merged before the deleted one stays in this table, the rows after it are never reached, and the caller gets an exception for input that is an ordinary DataTable with pending changes.

I could read the deleted row through its Original version and carry the deletion into this table. That would mean adding the row, accepting it and deleting it, which clashes with the rule that merged rows stay Added and with the duplicate-skipping AddRow. A deleted row is one the source no longer considers live, so skipping it is the plain reading of "merge the rows". I put the RowState check before NewRow is called. NewRow draws the next negative key from the auto-increment ID column, and checking first means a skipped row doesn't use up a key such as -1.

Only the Deleted state needs handling. Rows in dt.Rows are never Detached, and Added, Modified and Unchanged rows all have a Current version. The header comment says MergeTable copies each row of the other table, and the method's summary lists what a source row must provide. Both need to mention the exclusion, or they become false.

Take a source table with accepted rows ID 1 "Full", ID 2 "Part" and ID 3 "Temp", after which row 2 is deleted without accepting. Today the merge copies row 1, then throws on row 2, and row 3 is lost. With the check in place, rows 1 and 3 are merged as Added and row 2 is skipped. A test should pin that case. It should also confirm that a table with no deleted rows merges exactly as before, and that the first key drawn for a following null-ID row is -3.

@@ -3,9 +3,9 @@
  * characters. The parameterless constructor builds the schema through InitClass, and InitVars
  * rebinds the column fields after Clone; the column properties return whatever those fields hold.
  * Rows enter through the AddRow overloads or MergeTable. MergeTable copies each row of another
- * DataTable into a new typed row, value by value, and passes it to AddRow, so a row whose ID is
- * already present is skipped. Row events of the base table are re-raised as typed events with the
- * same row and action.
+ * DataTable that isn't marked Deleted into a new typed row, value by value, and passes it to
+ * AddRow, so a row whose ID is already present is skipped. Row events of the base table are
+ * re-raised as typed events with the same row and action.
  */
 #pragma warning disable 1591
 using System;
@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Each source row needs columns named ID and EmpStatus, or the string indexers throw
-        /// ArgumentException.
+        /// ArgumentException. Source rows marked Deleted are left out, since their current
+        /// values can't be read.
         /// </summary>
         public virtual void MergeTable(DataTable dt) {
             // BeginLoadData turns off notifications, index upkeep and constraint checks;
@@ -115,6 +116,11 @@
             try {
             EmpStatusRow rowItem;
             foreach (DataRow row in dt.Rows) {
+                if ((row.RowState == DataRowState.Deleted)) {
+                    // A deleted row only keeps its Original values, so reading it would throw;
+                    // it is skipped before NewRow so no auto-increment key is drawn for it.
+                    continue;
+                }
                 rowItem = (EmpStatusRow)(this.NewRow());
                 if ((row["ID"] == DBNull.Value)) {
                     // A null ID keeps the negative key that NewRow drew from the auto-increment column.
